The settings model repeats itself. The explanation of what true and false mean for a DHCP flag is written out in full on three properties, the RCU note on two, and the all-zero IPv4 value in three assignments. The starting network values are also set far from the properties they belong to, under a comment demanding a call order that nothing depends on. Each wording and each default should live in one place, close to where it applies, so that they cannot drift apart. Description texts, starting values and reset behaviour must stay exactly as they are.

The class does two jobs that both lean on copied literals. Its attributes describe each setting in a string, and its constructor and SetTopConDefaultValues give the settings their starting values. Neither job is wrong today. The weakness is that several facts are stated more than once, so someone who corrects one copy has to know about the others.

The clearest case is the DHCP wording. UseDhcp, HmiModuleUseDhcp and G5DeviceUseDhcp each carry the two sentences about true meaning assignment by a DHCP server and false meaning the configured addresses. They are identical character for character, buried at different depths in long one-line strings. The note that a property is not valid in case of an RCU is likewise spelled out on both SubnetMask and UseDhcp.

The second case is "0.0.0.0". The constructor assigns it to HmiModuleIp and SubnetMask, and the reset method assigns it to G5DeviceIp. All three mean the same thing, that no real value is known yet, but nothing in the code says so. A private constant with a descriptive name gives the value a meaning as well as a single home.

The constructor has a different problem. Its comment says the reset must run first, yet the reset touches UnixUtcTime, G5DeviceIp and WebApiEnabled, while the remaining statements touch HmiModuleIp, HmiModuleIpV6LinkLocal, UseDhcp and SubnetMask. The two sets do not overlap and no statement reads a value set by the other group, so any order gives the same object. A reader is warned about a constraint that does not exist, which makes later changes more timid than they need to be.

I therefore put the HMI-side defaults on the properties as initializers and leave the constructor with just the reset call. The initializers run before the constructor body, so in effect the order turns around, and as the groups are disjoint the finished object is the same. The assignment of false to UseDhcp can go altogether, because that is what a bool property holds anyway, and the other two DHCP flags already rely on it.

I considered a second private method for the HMI group, mirroring the reset method. That would look symmetrical, but it would still keep the values away from the properties and invite the same question about order. I also considered folding everything into SetTopConDefaultValues, and that would be plainly wrong: the broker base class calls it on an existing model, and it would then wipe HMI addresses that the method promises to leave alone.

For the descriptions, the shared parts have to be compile-time constants, since attribute arguments accept nothing else. Concatenating string literals with const strings still yields a constant expression, so the Description attribute receives one finished string, just as now. A static readonly field or a helper method would not compile there. The constants can be private because the attributes sit on members of the same class, and being private they add nothing to the public surface of the model.

The join points need care, because line breaks are part of the text. I let the RCU note begin with its own line break, since on both properties it follows a sentence that ends without one. The DHCP sentences start without a break, because two of the three introductions already end in one. The third, on HmiModuleUseDhcp, runs straight from "RCU" into "True:" with nothing between them. That looks like a slip, as does the spelling "wehre", but these strings probably reach clients through generated API documentation, so I keep both exactly and leave any rewording to a separate decision.

Take the UseDhcp description as an example. Under the present lines it is the introduction ending in "assigned ." and a line break, then the true sentence, a line break, the false sentence, a line break and the RCU note. Under the new lines the introduction literal supplies the first break, the DHCP constant contributes both sentences with the break between them, and the note constant brings the last break with it. The result is the same string.

For the defaults, a freshly constructed model today has UnixUtcTime 0, G5DeviceIp, HmiModuleIp and SubnetMask at "0.0.0.0", the placeholder link-local address, UseDhcp false and WebApiEnabled true. With the initializers it has the same values. If SubnetMask is then set to "255.255.255.0" and SetTopConDefaultValues is called, the mask remains "255.255.255.0" both before and after this change, because the reset never assigns it and initializers run only at construction.

One tempting step would alter results, so I avoid it. HmiModuleSubnetMask and G5DeviceSubnetMask start as null, which the present constructor comment states outright. Giving them the all-zero mask would look consistent, but anything that serializes a model before they are filled in would then show a different value. I keep them without an initializer and carry that remark into the constructor's summary, so the omission still reads as deliberate. The explanation of the placeholder IPv6 address moves to its property for the same reason.

Callers should notice nothing. The broker base class creates the model with the parameterless constructor and assigns properties through their setters, and both remain as they are. It also has an all-zero value of its own under the name EmptyIpAndMaskValue; sharing one definition between the two classes would mean exposing a new public member, which goes beyond tidying this model. The one thing to check is the project's language version, since property initializers need C# 6 or later, which is probably long satisfied.

A test should pin down what must not move. Reading the Description attribute of SubnetMask and of the three DHCP properties by reflection and comparing each with the full current text would catch a lost or doubled line break, the likeliest mistake here. A second test should check every default on a new instance, including the two null masks, and a third should change the HMI values, call the reset and confirm that only the time, the device IP and the WebAPI state return to their defaults.

@@ -10,6 +10,26 @@
     public class SettingsModel
     {
         /// <summary>
+        /// IPv4 address or subnet mask that is reported as long as no real value is known.
+        /// </summary>
+        private const string UnassignedIpV4 = "0.0.0.0";
+
+        /// <summary>
+        /// Explains both values of a DHCP flag. Shared by the descriptions of all DHCP properties.
+        /// It does not start with a line break, the text in front of it has to bring its own.
+        /// </summary>
+        private const string DhcpFlagValuesText =
+            "True: IP addresses are assigned via DHCP server.\n" +
+            "False: the configured IP addresses are used.";
+
+        /// <summary>
+        /// Note for the descriptions of properties that have no meaning on an RCU.
+        /// It starts with a line break, so it can directly follow the last sentence.
+        /// </summary>
+        private const string NotValidForRcuText =
+            "\nNote: This property is not valid in case of an RCU.";
+
+        /// <summary>
         /// Shows UTC time (UnixTime) of device.
         /// </summary>
         [JsonProperty("UnixUtcTime")]
@@ -21,8 +41,10 @@
         /// Accessable via 'Settings' > 'Ethernet' > 'G5HMI' > 'Subnet mask'
         /// </summary>
         [JsonProperty("SubnetMask")]
-        [Description("The IPV4 subnet mask of the G5 device and the HMI module.\nNote: This property is not valid in case of an RCU.")]
-        public string SubnetMask { get; set; }
+        [Description(
+            "The IPV4 subnet mask of the G5 device and the HMI module." +
+            NotValidForRcuText)]
+        public string SubnetMask { get; set; } = UnassignedIpV4;
 
         /// <summary>
         /// Shows the currently configured subnet mask of the G5.HMI module.
@@ -45,7 +67,10 @@
         /// Accessable via 'Settings' > 'Ethernet' > 'Activate DHCP client' or via 'Settings' > 'Ethernet' > 'Activate DHCP client for G5 devices'
         /// </summary>
         [JsonProperty("UseDhcp")]
-        [Description("Tells how the ip addresses of the G5 device and the HMI module are assigned .\nTrue: IP addresses are assigned via DHCP server.\nFalse: the configured IP addresses are used.\nNote: This property is not valid in case of an RCU.")]
+        [Description(
+            "Tells how the ip addresses of the G5 device and the HMI module are assigned .\n" +
+            DhcpFlagValuesText +
+            NotValidForRcuText)]
         public bool UseDhcp { get; set; }
 
         /// <summary>
@@ -53,7 +78,10 @@
         /// Accessable via 'Settings' > 'Ethernet' > 'Activate DHCP client' or via 'Settings' > 'Ethernet' > 'Activate DHCP client for G5 devices'
         /// </summary>
         [JsonProperty("HmiModuleUseDhcp")]
-        [Description("Tells how the ip address of the HMI module is assigned .\nThis property is only valid in the case wehre the module type is configured as RCUTrue: IP addresses are assigned via DHCP server.\nFalse: the configured IP addresses are used.")]
+        [Description(
+            "Tells how the ip address of the HMI module is assigned .\n" +
+            "This property is only valid in the case wehre the module type is configured as RCU" +
+            DhcpFlagValuesText)]
         public bool HmiModuleUseDhcp { get; set; }
 
         /// <summary>
@@ -61,7 +89,9 @@
         /// Accessable via 'Settings' > 'Ethernet' > 'Activate DHCP client' or via 'Settings' > 'Ethernet' > 'Activate DHCP client for G5 devices'
         /// </summary>
         [JsonProperty("G5DeviceUseDhcp")]
-        [Description("Tells how the ip address of the G5 device is assigned .\nTrue: IP addresses are assigned via DHCP server.\nFalse: the configured IP addresses are used.")]
+        [Description(
+            "Tells how the ip address of the G5 device is assigned .\n" +
+            DhcpFlagValuesText)]
         public bool G5DeviceUseDhcp { get; set; }
         
         /// <summary>
@@ -86,34 +116,29 @@
         /// </summary>
         [JsonProperty("HmiModuleIp")]
         [Description("The IPV4 address of the HMI module.")]
-        public string HmiModuleIp { get; set; }
+        public string HmiModuleIp { get; set; } = UnassignedIpV4;
 
         /// <summary>
         /// Shows the current IP adress of the G5.HMI module (IPv6 link-local).
         /// Accessable via 'Settings' > 'Ethernet' > 'G5HMI' > 'IP Address'
         /// </summary>
+        /// <remarks>
+        /// Starts with a fixed placeholder link-local address; it is overwritten once the real
+        /// value is known.
+        /// </remarks>
         [JsonProperty("HmiModuleIpV6LinkLocal")]
         [Description("The IPV6 LinkLocal address of the HMI module.")]
-        public string HmiModuleIpV6LinkLocal { get; set; }
+        public string HmiModuleIpV6LinkLocal { get; set; } = "fe80::dead:beef:c001:c0fe";
 
         /// <summary>
-        /// Defaults are set in two groups: the shared reset below, then the HMI-side network
-        /// values. Only the reset can be called again later, so a reset keeps whatever HMI
-        /// addresses were last set.
+        /// The HMI-side network defaults sit on the properties themselves. Only the values that
+        /// can be reset later are set here, so a reset keeps whatever HMI addresses were last set.
+        /// HmiModuleSubnetMask and G5DeviceSubnetMask have no default and stay null, and all DHCP
+        /// flags stay false, until they are filled in.
         /// </summary>
         public SettingsModel()
         {
-            // Must run first, because it only sets time, device IP and WebAPI state and leaves the
-            // other fields to this constructor.
             SetTopConDefaultValues();
-            HmiModuleIp = "0.0.0.0";
-            // This is a fixed placeholder link-local address; it is overwritten once the real
-            // value is known.
-            HmiModuleIpV6LinkLocal = "fe80::dead:beef:c001:c0fe";
-            UseDhcp = false;
-            // HmiModuleSubnetMask, G5DeviceSubnetMask and the per-module DHCP flags are not set
-            // here, so they stay null or false until filled in.
-            SubnetMask = "0.0.0.0";
         }
 
         /// <summary>
@@ -125,7 +150,7 @@
             // Zero reads as the Unix epoch, so a client cannot tell it apart from a device clock
             // that really reads that time.
             UnixUtcTime = 0;
-            G5DeviceIp = "0.0.0.0";
+            G5DeviceIp = UnassignedIpV4;
             // The WebAPI is reported as enabled by default, unlike the DHCP flags and licences,
             // which start false.
             WebApiEnabled = true;
